The import store holds the five lists of one import (members, nodes, cross sections, materials and 1D forces), but they can only be replaced one list at a time. While an import is being stored, a reader can get the new members together with the previous import's forces, and nothing tells it that the two do not belong together. Please make it possible to replace a whole import in one step, and to read all five lists as they stood at one moment. The existing per-list setters and getters must keep working exactly as they do today.

The store keeps five private list fields inside Nested, one per kind of imported data, and nothing connects them. Each field is assigned separately, so as far as this class knows the members and the forces are unrelated values that happen to sit next to each other. In practice they are parts of one import and only make sense together.

The comment at the top already says that nothing orders the calls. That is harmless for a single list, since assigning a reference is atomic and a getter returns either the old list or the new one. It is not harmless across lists, because a reader that needs two of them makes two calls, and a writer can run between those calls or be halfway through its own.

This matters because of how the data is used. CompareService stores an import with five setter calls in a row, members first and forces last. ImportService finds a member by id and then selects forces whose Member equals that member's Name, so it joins two of these lists by name. If the two come from different imports, the join still succeeds whenever a name occurs in both, and the loads it yields are quietly the wrong ones.

Take a first import with one member list A and force list FA, then a second with B and FB. Today, once the members of the second import are stored and before its forces are, GetMembers gives B while GetForce1Ds gives FA. No present call can report that mismatch, and no call can prevent it either. With the new SetImport, the store moves from the pair A and FA to the pair B and FB in one assignment, and GetImport gives one pair or the other, never B with FA.

The cause is that the unit of storage is one list when it ought to be one import. So I make the import itself a value: a small public ImportSet with get-only properties for the five lists, and Nested holds a single reference to the current one. Replacing an import is then one reference assignment, and reading a consistent import is one reference read. There is no longer a moment at which half of a new import is in place.

I consider keeping the five fields and only guarding a bulk write and a bulk read with a lock. That protects the bulk pair from each other, but the single-list setters would also have to take the lock, or a sequence of them could interleave with a bulk write and leave a mixture that no order of calls explains. With one reference, every write goes through the same place and that question does not come up.

To keep the rest of Nested as it is, the five field names become private properties with the same names and types. Each getter reads its list from the current set. Each setter builds a new ImportSet with its own list exchanged and the other four carried over by reference. The last getter in Nested, which returns ExcelResultInternalForce1Ds, keeps its text and simply reads through a property now.

Those property setters read the current set, build a successor and store it, and that sequence is not atomic by itself. Two threads setting different lists could both start from the same set, and the later store would drop the earlier one's list. With separate fields that could not happen, so I must not introduce it. Every write therefore runs under one lock object, including the bulk one. Reads need no lock; the reference is volatile, so a reader sees a fully built set.

List identity has to stay as it is, because the comment at the top promises that setters store the caller's list reference itself. ImportSet copies nothing, so a list passed in is the same object that comes back, whether through the old getter or through the set. The consequence is that a set is fixed only in which lists it holds. Anyone adding to one of those lists still changes what others see, and I say so in its comment. Copying would look safer, but it would break callers that rely on sharing.

The rule that getters never return null also has to hold for the new entry point. ImportSet turns each null list into a new empty one. An import built from B, null, null, null and FB therefore gives the given members and forces, and three lists with a Count of 0. Passing null for the whole import stores an empty set, which matches what the single setters do with null for one list. The Nested constructor uses the same route, so it builds one set from five nulls and still starts with five empty lists.

The existing setters remain a way to change one list, and a sequence of them remains a sequence. After SetMembers(B) on its own, GetImport truthfully returns B together with the old forces, since that is what the store holds at that moment. So the full benefit only arrives once the code that stores an import builds one set and hands it over, and once code that joins lists reads one set. That is a follow-up in the callers, and I make it no precondition here.

The comments need care. The summary of Nested says it owns the real list fields, which stops being true, so it now speaks of the current import. The header gains a few lines explaining that a whole import can be swapped and read as a unit. The summary above the per-list pairs gets a warning that two getters in a row may see two different imports, because that is the mistake a future reader of this class is most likely to make.

For naming, I nest ImportSet in the outer class, next to the methods that take and return it, and give its properties the short names the static methods already use: Members, Nodes, CrossSections, Materials and Force1Ds. The property accessors use plain bodies, in keeping with the block-bodied methods around them, and no new import is needed since List is already available and lock and volatile are part of the language.

A test should pin down a few things. After SetImport, each per-list getter returns the very same list object that went into the set. A set obtained from GetImport before a second SetImport still holds the first import's five lists afterwards. After SetForce1Ds alone, the other four lists are the same objects as before. A null list and a null import both read back as empty lists. Finally, a loop with one thread alternating two imports and another checking that members and forces from GetImport belong together would guard the property all of this is for.

@@ -4,7 +4,9 @@
  * method on the outer class forwards to the single lazily created Nested instance, so every caller
  * reads and writes the same lists. Setters store the caller's list reference itself and replace
  * null with a new empty list, so getters never return null. Nothing orders the calls: reading
- * before any setter yields the empty lists made at construction.
+ * before any setter yields the empty lists made at construction. The five lists of one import
+ * belong together: SetImport swaps all of them in one step and GetImport reads all of them as they
+ * stood at one moment, while the per-list setters change one list and leave the other four.
  */
 using GARVEREN.DataAccess.Models.Libraries;
 using GARVEREN.DataAccess.Models.Results;
@@ -16,16 +18,72 @@
     public sealed class GARVERENImportDetails
     {
         /// <summary>
-        /// Owns the real list fields; being private, it can only be reached through the outer
+        /// The five lists of one import, held together. Which lists a set holds never changes, but
+        /// they are the caller's own lists, not copies; a null list becomes a new empty one.
+        /// </summary>
+        public sealed class ImportSet
+        {
+            public ImportSet(
+                List<ExcelStructuralCurveMember> members,
+                List<ExcelStructuralPointConnection> nodes,
+                List<ExcelStructuralCrossSection> crossSections,
+                List<ExcelStructuralMaterial> materials,
+                List<ExcelResultInternalForce1D> force1Ds)
+            {
+                Members = members ?? new List<ExcelStructuralCurveMember>();
+                Nodes = nodes ?? new List<ExcelStructuralPointConnection>();
+                CrossSections = crossSections ?? new List<ExcelStructuralCrossSection>();
+                Materials = materials ?? new List<ExcelStructuralMaterial>();
+                Force1Ds = force1Ds ?? new List<ExcelResultInternalForce1D>();
+            }
+
+            public List<ExcelStructuralCurveMember> Members { get; }
+            public List<ExcelStructuralPointConnection> Nodes { get; }
+            public List<ExcelStructuralCrossSection> CrossSections { get; }
+            public List<ExcelStructuralMaterial> Materials { get; }
+            public List<ExcelResultInternalForce1D> Force1Ds { get; }
+        }
+
+        /// <summary>
+        /// Owns the current import; being private, it can only be reached through the outer
         /// class's static methods.
         /// </summary>
         private class Nested
         {
-            private List<ExcelStructuralCurveMember> ExcelStructuralCurveMembers;
-            private List<ExcelStructuralPointConnection> ExcelStructuralPointConnections;
-            private List<ExcelStructuralCrossSection> ExcelStructuralCrossSections;
-            private List<ExcelStructuralMaterial> ExcelStructuralMaterials;
-            private List<ExcelResultInternalForce1D> ExcelResultInternalForce1Ds;
+            // Every write to current happens under gate, so that two single-list setters running
+            // at once cannot drop each other's list. Reads take the reference without locking.
+            private readonly object gate = new object();
+            private volatile ImportSet current;
+
+            private List<ExcelStructuralCurveMember> ExcelStructuralCurveMembers
+            {
+                get { return current.Members; }
+                set { lock (gate) { current = new ImportSet(value, current.Nodes, current.CrossSections, current.Materials, current.Force1Ds); } }
+            }
+
+            private List<ExcelStructuralPointConnection> ExcelStructuralPointConnections
+            {
+                get { return current.Nodes; }
+                set { lock (gate) { current = new ImportSet(current.Members, value, current.CrossSections, current.Materials, current.Force1Ds); } }
+            }
+
+            private List<ExcelStructuralCrossSection> ExcelStructuralCrossSections
+            {
+                get { return current.CrossSections; }
+                set { lock (gate) { current = new ImportSet(current.Members, current.Nodes, value, current.Materials, current.Force1Ds); } }
+            }
+
+            private List<ExcelStructuralMaterial> ExcelStructuralMaterials
+            {
+                get { return current.Materials; }
+                set { lock (gate) { current = new ImportSet(current.Members, current.Nodes, current.CrossSections, value, current.Force1Ds); } }
+            }
+
+            private List<ExcelResultInternalForce1D> ExcelResultInternalForce1Ds
+            {
+                get { return current.Force1Ds; }
+                set { lock (gate) { current = new ImportSet(current.Members, current.Nodes, current.CrossSections, current.Materials, value); } }
+            }
 
             /// <summary>
             /// An explicit static constructor keeps the type from being marked beforefieldinit, so
@@ -45,11 +103,7 @@
             /// </summary>
             private Nested()
             {
-                ExcelStructuralCurveMembers = new List<ExcelStructuralCurveMember>();
-                ExcelStructuralPointConnections = new List<ExcelStructuralPointConnection>();
-                ExcelStructuralCrossSections = new List<ExcelStructuralCrossSection>();
-                ExcelStructuralMaterials = new List<ExcelStructuralMaterial>();
-                ExcelResultInternalForce1Ds = new List<ExcelResultInternalForce1D>();
+                current = new ImportSet(null, null, null, null, null);
             }
 
             public void SetExcelStructuralCurveMembers(List<ExcelStructuralCurveMember> values)
@@ -105,6 +159,19 @@
             {
                 return ExcelResultInternalForce1Ds;
             }
+
+            public void SetImport(ImportSet values)
+            {
+                lock (gate)
+                {
+                    current = values ?? new ImportSet(null, null, null, null, null);
+                }
+            }
+
+            public ImportSet GetImport()
+            {
+                return current;
+            }
         }
 
         /// <summary>
@@ -114,7 +181,8 @@
 
         /// <summary>
         /// Each pair below is a thin pass-through to Nested.Instance; for example SetMembers(null)
-        /// followed by GetMembers() returns an empty list, not null.
+        /// followed by GetMembers() returns an empty list, not null. Two getters called in a row
+        /// can see two different imports; use GetImport when the lists have to match.
         /// </summary>
         public static void SetMembers(List<ExcelStructuralCurveMember> values)
         {
@@ -164,6 +232,23 @@
         public static List<ExcelResultInternalForce1D> GetForce1Ds()
         {
             return Nested.Instance.GetExcelResultInternalForce1Ds();
+        }
+
+        /// <summary>
+        /// Replaces all five lists in one step; null stores an import of five empty lists.
+        /// </summary>
+        public static void SetImport(ImportSet values)
+        {
+            Nested.Instance.SetImport(values);
+        }
+
+        /// <summary>
+        /// Returns the five lists as they stood at one moment. A later setter call does not change
+        /// which lists the returned set holds.
+        /// </summary>
+        public static ImportSet GetImport()
+        {
+            return Nested.Instance.GetImport();
         }
     }
 }
